The fixture type dialog's status line says how many tags still have no type, but not which ones. On a drawing with many tags, the engineer has to scroll the grid and read every type box to find the last few blanks. We want a way to go straight to the next tag with no type, ready to pick, carrying on from the row last worked on and returning to the top after the end. It should be offered only while some tag lacks a type, and it must not close the dialog or change any choice.

The dialog already knows which tags are unfinished. Refresh counts every row for which TypeNow gives null and hands that number to SetStatus, in the warning colour when it is above zero. The identity of those rows is thrown away as soon as they are counted, so the engineer gets a number and nothing to act on. The grid probably sits inside a scrolling area, which means a blank box can easily be out of sight while the status line keeps warning about it.

The cheapest useful answer is a small button beside the existing ones that moves to the next blank type box. Filtering the grid down to blanks is the other idea the code suggests, since there is already a show-typed toggle, but a filter that follows picks would make a row vanish the moment its type is chosen, and a wrong choice would be hard to correct. Moving the focus leaves the grid exactly as it is.

What counts as blank has to agree with the status line, so I use the same test, TypeNow(r) == null, rather than looking at what the combo box displays. The two can differ: a row with a type of its own whose box is set back to "Pick a type" is not counted by Refresh, because a row is unresolved only when it has neither a pick nor its own type. If the button went by the displayed text, it would stop at a row the count considers finished.

To get from a box back to its row I put the row in the combo box's Tag property and read the boxes out of the grid at the moment of the click. A separate list of boxes would also work, but the grid is rebuilt when the toggle flips, and such a list would have to be cleared in step with it. The only state I keep is the type box that last had keyboard focus. After a rebuild that box is no longer in the grid, FindIndex returns -1, and the search starts at the first row, which is a sensible place once the rows have changed.

Following focus instead of remembering the last jump matters in ordinary use. An engineer may jump once, then fill in a few rows by hand further down, and the next jump should carry on from there. Clicking the button takes focus away from the box, so asking for the focused element at click time would be too late; recording it in GotKeyboardFocus avoids that. I also call BringIntoView explicitly, because focus set in code after a mouse click does not reliably scroll the target into view.

Take forty tags P1 to P40 in order, all shown, with only P7 and P31 blank. Today the status line reports a count of two and the engineer hunts for them. With the button, the first click starts at index 0 and focuses P7. After a type is picked there, the count is one, the next click starts just past P7 and lands on P31. If P7 is left blank instead, a third click from P31 runs to P40, wraps, and returns to P7. If one blank remains and it is the box last used, it comes last in the search order and is still found.

The button appears only while the count is above zero, set in Refresh so that it follows every pick, and it sits last in the panel so that its coming and going does not shift the other two. Refresh counts hidden rows too, so each counted row needs a box to go to; the toggle should hide only rows with a type of their own, and those are never counted. Because the constructor's Fill call now reaches this button through Refresh, it must exist by then, and the comment on ordering should say so.

Nothing changes for the caller: the new button never goes through Close, so Action, ZoomTag and the dialog result are untouched, and it writes nothing to the picks. Tests should pin down the order from a given box, the wrap past the last row, the skipping of a row that has its own type but displays the placeholder, the fresh start after the toggle flips, and the button collapsing when the last blank is filled and returning when that pick is removed.

@@ -33,9 +33,15 @@
         private readonly Dictionary<string, RiserPart> _picks;
         private readonly StackPanel _list;
         private readonly Button _show;
+        private readonly Button _next;
         private readonly bool _canZoom;
 
         private bool _showTyped;
+        /// <summary>
+        /// The type box that last had keyboard focus, where the search for the next blank tag
+        /// carries on from. After a rebuild it is no longer in the grid, so the search starts over.
+        /// </summary>
+        private ComboBox? _lastBox;
 
         /// <summary>
         /// The base call runs before the body, so the title repeats the null guard on rows and
@@ -90,6 +96,11 @@
             };
             extras.Children.Add(readSchedule);
             extras.Children.Add(_show);
+            // Last in the panel, so the other buttons stay put when Refresh shows or collapses it.
+            _next = Theme.SmallButton("Next tag with no type");
+            _next.Margin = new Thickness(0, 0, 8, 8);
+            _next.Click += (s, e) => GoToNextBlank();
+            extras.Children.Add(_next);
 
             var content = new StackPanel();
             content.Children.Add(card);
@@ -119,8 +130,8 @@
             AddButton("Cancel", (s, e) => Close(TagTypeAction.Cancel), false, true);
             AddButton("Draw", (s, e) => Close(TagTypeAction.Draw), true, false);
 
-            // Fill must come last because it writes to both _list and _show, which exist only from
-            // this point on.
+            // Fill must come last because it writes to _list and _show and, through Refresh, to
+            // _next, which exist only from this point on.
             Fill();
         }
 
@@ -210,6 +221,9 @@
                     Margin = new Thickness(0, 3, 8, 3)
                 };
                 AutomationProperties.SetName(list, "Type of " + row.Tag);
+                // GoToNextBlank reads the row back from the box.
+                list.Tag = row;
+                list.GotKeyboardFocus += (s, e) => _lastBox = list;
                 // The placeholder sits at index 0. Choosing it matches no fixture name unless one
                 // is spelled the same, so the handler removes the tag's pick.
                 list.Items.Add("Pick a type");
@@ -279,6 +293,29 @@
             // only if it has neither a pick nor its own type.
             int unresolved = _rows.Count(r => TypeNow(r) == null);
             SetStatus(RiserSymbolText.StillNoType(unresolved), unresolved > 0 ? Theme.Warning : Theme.Muted);
+            _next.Visibility = unresolved > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Moves to the type box of the next tag that Refresh counts as unresolved, wrapping to the
+        /// top after the last row. Such a tag has no type of its own, so the toggle never hides it.
+        /// </summary>
+        private void GoToNextBlank()
+        {
+            List<ComboBox> boxes = _list.Children.OfType<Grid>()
+                .SelectMany(g => g.Children.OfType<ComboBox>())
+                .ToList();
+            // With no last box in the grid, FindIndex gives -1 and the search starts at the top.
+            int start = boxes.FindIndex(b => b == _lastBox) + 1;
+            ComboBox? next = boxes.Skip(start).Concat(boxes.Take(start))
+                .FirstOrDefault(b => TypeNow((TagTypeRow)b.Tag) == null);
+            if (next == null)
+            {
+                return;
+            }
+            // Focus alone does not reliably scroll the box into view after a mouse click.
+            next.BringIntoView();
+            next.Focus();
         }
 
         private void Close(TagTypeAction action)
